While the first-card discount is still on offer, each card in hand keeps the reduction it got when it was tagged, even if the counted pile has since grown or shrunk. Matching cards in one hand can therefore show different discounts. Whenever any card is added to hand during that time, the discounted cards already there should move to the reduction the pile gives now.

The effect lowers cost by one point for every configured number of cards in a chosen pile. Start of turn tags the hand, and OnCardAdded tags each later arrival while isWaitingToPlayUpgrade is true. A tagged card is never revisited: ApplyCardCostModifier leaves a card that already carries the tag alone and returns false, which prevents stacking but also freezes the discount at the moment of tagging. If the chosen pile is the draw pile, drawing is itself what changes the count, so the cards of one hand can end up with different reductions.

Take a threshold of 10 and a draw pile of 21, with three matching cards drawn and each probably leaving the pile before the hook runs. The counts are 20, 19 and 18, so the cards are tagged for 2, 1 and 1, and nothing brings the first one down to 1. With the refresh, the second arrival re-tags the first card at 1 before tagging itself, and all three agree. It works upwards too: a card tagged at a count of 9 has a reduction of 0, and if the pile holds 10 at the next arrival, that card goes to 1.

I put the refresh in OnCardAdded because the hook already fires at the moment hands drift apart. It has to come after the waiting check, so a spent discount is not revived, but before IsCardOfInterest, because drawing a card of another type shrinks the pile just as much. Such an arrival still returns false, and the return value keeps describing only the added card. Loosening the already-tagged check in ApplyCardCostModifier would be the other route, but that check is what stops stacking, and it would not help when the arriving card does not match.

The refresh touches only cards that already have the tag. It removes the tag and hands the card to ApplyCardCostModifier, so the pile arithmetic stays in one place. That counts the pile again for each tagged card, which I accept for something the size of a hand. All cards share one costModUpgradeState; I still have to check whether adding it copies the values or keeps a reference, but removing and re-adding should suit both. Another relic effect sets the same card upgrade data id on its own modifier. If HasUpgrade matches on that id, a refresh could replace that effect's modifier with this one, so that pairing needs checking as well.

A test should draw across a threshold and expect equal reductions on every matching card, then repeat it with a non-matching card as the one that crosses. It should also draw without crossing and expect the reduction to be present once, not doubled. Finally, an arrival after the first matching card has been played should leave the whole hand without a discount.

@@ -2,6 +2,8 @@
  * Lowers the cost of cards in hand by one point for every configured number of cards in a chosen
  * pile, until the first matching card is played that turn. A waiting flag ties the hooks together.
  * Start of turn sets it and tags the hand, and cards added to hand while it is set are tagged too.
+ * Each such arrival also brings the cards already tagged in hand up to date with the pile, so the
+ * whole hand shows the same discount.
  * Playing a matching card clears it and strips the tag from every card in hand, and end of turn
  * sets it again. A single upgrade state instance, with a fixed data id, is the tag used for
  * adding, checking and removing.
@@ -90,6 +92,10 @@
         // Once a matching card has been played this turn, newly added cards keep their full cost.
         if (!isWaitingToPlayUpgrade) { return false; }
 
+        // Done before the card of interest check, since a card of any type arriving in hand can
+        // go along with a change in the counted pile.
+        RefreshHandCostModifiers(coreGameManagers);
+
         CardState cardState = relicEffectParams.cardState;
 
         if (!IsCardOfInterest(cardState)) { return false; }
@@ -161,6 +167,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Re-tags every card in hand that already carries the discount, so its reduction follows the
+    /// current pile count. Cards without the tag are left for the caller to handle.
+    /// </summary>
+    private void RefreshHandCostModifiers(ICoreGameManagers coreGameManagers)
+    {
+        var cardManager = coreGameManagers.GetCardManager();
+        foreach (CardState cardState in cardManager.GetHand(false))
+        {
+            if (!cardState.GetTemporaryCardStateModifiers().HasUpgrade(costModUpgradeState))
+            {
+                continue;
+            }
+
+            // The old tag has to go first, because ApplyCardCostModifier skips tagged cards. It
+            // also refreshes the body text, so that is not repeated here.
+            cardState.GetTemporaryCardStateModifiers().RemoveUpgrade(costModUpgradeState);
+            ApplyCardCostModifier(cardState, coreGameManagers);
+        }
+    }
+
     private bool ApplyCardCostModifier(CardState cardState, ICoreGameManagers coreGameManagers)
     {
         // A card already carrying the tag is left alone and false is returned, so repeated calls
